In the dialog for a bank transaction, assignments can be added and deleted, and they are only written on "Speichern". The refund actions ignore this: they start at once from the stored data, even while the dialog shows unsaved assignments. A user can so refund an overpayment that has just been assigned to an order, and then save that assignment too.

While assignments are unsaved, the overpayment must not be refunded. Selected orders with unsaved assignments must be skipped, and the others refunded as today. In both cases the user should be told why and asked to save first.

The two refund actions in `Execute` go straight to `Rueckbuchen`. The first passes `_umsatz.Id` as a `ZahlungsabgleichUmsatzKey` to `RefundOverpayment`, the second passes each distinct `BestellungId` as a `VerkaufAuftragKey` to `Cancel`. Besides the key, both hand over only the form. Nothing from `dataSource` goes along, so the refund service has to work from what the database holds.

The dialog itself works on `dataSource`, and the comment on the assigning method says that a payment is written with "Speichern". Between assigning and saving, the grid and the database therefore disagree. A refund started in that interval acts on the older of the two states, and no line in the handlers checks for this.

Take a transaction of 100, of which 60 is stored against an invoice and 40 is unassigned. The user assigns the 40 to an order and then chooses the overpayment refund. Under the present lines `RefundOverpayment` runs with the transaction key and probably still finds 40 to refund. If the user then saves, the 40 is probably written to the order as well, so the transaction has paid out 140 in total.

With the new lines the same click compares the rows first. One row is new and none is deleted, so `UeberzahlungRueckbuchen` receives 1 and 0, shows a message with "neu: 1, gelöscht: 0" and returns. `RefundOverpayment` is never called, and the assignment in the grid stays as the user left it.

The order refund has a related problem. If a freshly assigned order is selected, `Cancel` probably does not know the new payment. It may then throw `NoRefundsPossibleException`, and the user reads that the amount has already been fully refunded, which is wrong. It may also refund older payments of that order while a new one is waiting to be saved.

I treat orders individually instead of blocking the whole selection. Suppose orders 11, 12 and 13 are selected and only 12 has an unsaved row. Today `Cancel` is called for all three. Afterwards it is called for 11 and 13, and then one message says that 1 of 3 selected orders was not refunded. An unsaved row on order 12 is no reason to hold back the other two.

The overpayment is different, because it belongs to the transaction as a whole. Any new or deleted row can change the unassigned amount, so any difference stops that refund. Moving exactly the same amount from one order to another would leave the overpayment unchanged, and the refund is still refused then. I accept this, since "save first" is a rule that users can follow without calculating amounts.

One alternative is to call the data source's save step automatically before the refund. I decide against it, because the user would then store assignments without having pressed "Speichern", and cancelling the dialog afterwards would no longer discard them. It is also unclear whether saving twice in one dialog session is safe. Refusing with an explanation writes nothing that the user has not asked for.

A simple flag set on every assignment or deletion would be shorter, but it would stay set when a user assigns something by mistake and deletes it again. I therefore copy the rows when the dialog opens and compare them with the current rows at the moment of the click. A row that was added and removed again is in neither difference, so the refund is available again.

`ZuweisungenVergleich` keeps the copied list and a reference to the live collection, and `Neue` and `Geloeschte` are evaluated on each access. It is generic because it only needs equality of the rows, while the handlers select `BestellungId` themselves. The comparison relies on `Zuordnungen` being the same collection for the life of the data source, and on a new assignment appearing as a row of its own. Both are probably so, but the second should be checked in the data source, because a change of amount inside an existing row would go unnoticed.

Deleted rows matter for orders too. If an order has two rows and the user deletes one, the other can still be selected, and its order is in `Geaenderte` through the deleted row. The order is then skipped. If one order has a stored row and a new row and both are selected, `Distinct` makes it count once, and it is skipped as a whole.

The skip message comes after the loop over the remaining orders. Its wording is then true when it appears, and several affected orders still produce only one box. With no affected order, the loop calls `Cancel` for the same distinct ids as before, and no extra message follows. Both new messages ask the user to save and to reopen the transaction, because the comparison is made against the state at opening.

The existing message for `NoRefundsPossibleException` keeps its text, title, button and icon. I only move the call into `ShowKeineRueckbuchung`, so that all three refusals share the title "Keine Rückbuchung möglich". Other exceptions still go to `ShowError`. The callers that use `CreateReadWrite`, `CreateReadOnly`, `Run` and `Execute` need no change, since no signature they depend on is touched.

A test should open a transaction with one stored assignment, add another and trigger the overpayment refund, expecting the message and no refund. A second test should add an assignment, delete it again and expect the refund to start. A third should select one changed and two unchanged orders and expect two cancellations followed by a single message with "1 von 3". A last one should refund without any change in the dialog and expect no new message.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Der Dialog zu einem Umsatz (<see cref="UmsatzdetailsForm"/>): der Umsatz, die Rechnungen und Aufträge, denen er
     /// zugewiesen ist, das Löschen dieser Zuweisungen und die Rückbuchungen. Schreibgeschützt, wenn ein anderer Benutzer
-    /// den Umsatz bearbeitet.
+    /// den Umsatz bearbeitet. Zurückgebucht wird nur, was keine ungespeicherten Zuweisungen hat.
     /// </summary>
     internal sealed class UmsatzuebersichtDetailsController
     {
@@ -79,6 +79,7 @@
         public System.Windows.Forms.DialogResult Execute(bool multi)
         {
             var dataSource = new UmsatzdetailsDataSource(_umsatz);
+            var zuweisungen = VergleicheZuweisungen(dataSource.Zuordnungen);
             using (var form = new UmsatzdetailsForm(multi))
             {
                 form.DataSource = dataSource;
@@ -96,14 +97,12 @@
                 form.RechnungBearbeitenAction.Run += (sender, e) => RechnungActionService.GetDefaultInstance().Oeffnen(e.Element.RechnungId);
                 form.AuftragBearbeitenAction.Run += (sender, e) => AuftragActionService.GetDefaultInstance().Bearbeiten(new VerkaufAuftragKey(e.Element.BestellungId));
                 form.RueckbuchungUmsatzAction.Run += (sender, e) =>
-                    Rueckbuchen(service => service.RefundOverpayment(new ZahlungsabgleichUmsatzKey(_umsatz.Id), form));
+                    UeberzahlungRueckbuchen(zuweisungen.Neue.Count, zuweisungen.Geloeschte.Count, form);
                 form.RueckbuchungBestellungAction.Run += (sender, e) =>
-                {
-                    foreach (int bestellungId in e.Element.Select(item => item.BestellungId).Distinct())
-                    {
-                        Rueckbuchen(service => service.Cancel(new VerkaufAuftragKey(bestellungId), form));
-                    }
-                };
+                    AuftraegeRueckbuchen(
+                        e.Element.Select(item => item.BestellungId).Distinct().ToList(),
+                        zuweisungen.Geaenderte.Select(item => item.BestellungId).ToList(),
+                        form);
 
                 var result = form.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK && _bearbeitbar)
@@ -117,7 +116,8 @@
 
         /// <summary>
         /// Schlägt offene Rechnungen und Aufträge vor oder sucht sie und weist dem gewählten den Betrag zu, der vom Umsatz
-        /// noch nicht zugewiesen ist, höchstens seinen offenen Wert; geschrieben wird die Zahlung mit "Speichern".
+        /// noch nicht zugewiesen ist, höchstens seinen offenen Wert; geschrieben wird die Zahlung mit "Speichern", bis
+        /// dahin sind die Überzahlung und der betroffene Auftrag nicht zurückzubuchen.
         /// </summary>
         private void Zuweisen(UmsatzdetailsDataSource dataSource, UmsatzdetailsForm form)
         {
@@ -168,6 +168,50 @@
             }
         }
 
+        /// <summary>
+        /// Bucht die Überzahlung des Umsatzes zurück; nicht, solange der Dialog neue oder gelöschte Zuweisungen hat, denn
+        /// die Rückbuchung geht vom gespeicherten Stand aus.
+        /// </summary>
+        private void UeberzahlungRueckbuchen(int neue, int geloeschte, UmsatzdetailsForm form)
+        {
+            if (neue > 0 || geloeschte > 0)
+            {
+                ShowUngespeichert($"Der Umsatz hat ungespeicherte Zuweisungen (neu: {neue}, gelöscht: {geloeschte}).");
+                return;
+            }
+
+            Rueckbuchen(service => service.RefundOverpayment(new ZahlungsabgleichUmsatzKey(_umsatz.Id), form));
+        }
+
+        /// <summary>
+        /// Bucht die Aufträge zurück und überspringt die mit ungespeicherten Zuweisungen; wie viele das sind, steht
+        /// danach in einer Meldung.
+        /// </summary>
+        private static void AuftraegeRueckbuchen(IList<int> bestellungIds, ICollection<int> ungespeicherteIds, UmsatzdetailsForm form)
+        {
+            foreach (int bestellungId in bestellungIds.Where(id => !ungespeicherteIds.Contains(id)))
+            {
+                Rueckbuchen(service => service.Cancel(new VerkaufAuftragKey(bestellungId), form));
+            }
+
+            int uebersprungen = bestellungIds.Count(id => ungespeicherteIds.Contains(id));
+            if (uebersprungen > 0)
+            {
+                ShowUngespeichert($"Wegen ungespeicherter Zuweisungen nicht zurückgebuchte Aufträge: {uebersprungen} von {bestellungIds.Count}.");
+            }
+        }
+
+        private static void ShowUngespeichert(string grund)
+        {
+            ShowKeineRueckbuchung(grund + Environment.NewLine + "Bitte speichern Sie den Umsatz zuerst und öffnen Sie ihn für die Rückbuchung erneut.");
+        }
+
+        private static void ShowKeineRueckbuchung(string text)
+        {
+            DiContainer.Instance.GetInstance<IMessageWindowService>()
+                .ShowMessage(text, "Keine Rückbuchung möglich", MessageBoxButton.OK, MessageBoxIcon.Error);
+        }
+
         private static void Rueckbuchen(Func<RefundInteractiveService, bool> rueckbuchung)
         {
             var messages = DiContainer.Instance.GetInstance<IMessageWindowService>();
@@ -177,12 +221,39 @@
             }
             catch (NoRefundsPossibleException)
             {
-                messages.ShowMessage("Der Betrag wurde bereits vollständig zurückgebucht", "Keine Rückbuchung möglich", MessageBoxButton.OK, MessageBoxIcon.Error);
+                ShowKeineRueckbuchung("Der Betrag wurde bereits vollständig zurückgebucht");
             }
             catch (Exception exception)
             {
                 messages.ShowError(exception);
             }
+        }
+
+        private static ZuweisungenVergleich<T> VergleicheZuweisungen<T>(IEnumerable<T> zuweisungen)
+        {
+            return new ZuweisungenVergleich<T>(zuweisungen);
+        }
+
+        /// <summary>
+        /// Vergleicht die Zuweisungen, die der Dialog gerade zeigt, mit denen beim Öffnen. Eine neue Zuweisung, die wieder
+        /// gelöscht ist, zählt nicht als Änderung.
+        /// </summary>
+        private sealed class ZuweisungenVergleich<T>
+        {
+            private readonly IEnumerable<T> _aktuelle;
+            private readonly List<T> _gespeicherte;
+
+            public ZuweisungenVergleich(IEnumerable<T> zuweisungen)
+            {
+                _aktuelle = zuweisungen;
+                _gespeicherte = zuweisungen.ToList();
+            }
+
+            public List<T> Neue => _aktuelle.Except(_gespeicherte).ToList();
+
+            public List<T> Geloeschte => _gespeicherte.Except(_aktuelle).ToList();
+
+            public IEnumerable<T> Geaenderte => Neue.Concat(Geloeschte);
         }
     }
 }
